Sending a feature suggestion can tell the user it went through when it did not. The OK notification appears whenever the request comes back without a transport exception, so a suggestion the service refuses with an error status, or one whose request ends before an answer arrives, is still confirmed. The user then has no reason to try again and the suggestion is lost. OK should appear only when the service has really accepted the suggestion, and every other outcome should give the existing Error notification. Sending must otherwise behave as it does now.

Send has two ways to end. It awaits ExecuteAsync and raises a toaster event with TextProvider.OK, or it catches an ApplicationException and raises one with TextProvider.Error. Which one the user sees therefore depends entirely on whether ExecuteAsync throws.

ExecuteAsync throws for one reason only. Its callback looks at restResponse.ErrorException and faults the task when that is set; the comment there says outright that any other response, whatever its status code, is returned as a result. That is a reasonable contract for a method that hands the response back. The fault is on the other side: Send awaits the call and drops the returned response, so the one object that says how the service answered is never looked at.

Take a service that answers with status 500. RestSharp treats that as a completed exchange, so ErrorException is null and ResponseStatus is Completed. Today the task finishes normally, Send moves to the next statement and the user reads OK. Under the new lines the response goes to EnsureAccepted first, 500 is above 299, an ApplicationException is thrown, and the existing catch raises the Error toaster instead. For an answer of 200 both versions raise OK, because 200 lies inside the accepted range.

The second hole is a request that never gets a full answer. RestSharp describes that through ResponseStatus, with values such as TimedOut and Aborted, and as far as I know it does not always set ErrorException alongside them. A timed-out response with a null ErrorException and a StatusCode of 0 gives OK today. The status code test alone would reject the 0, but I check ResponseStatus first and separately. It states the real reason in the exception message, and it also covers a response that received its status line and was then cut off.

The obvious alternative is to make ExecuteAsync itself fault the task for bad statuses. I decide against it because the method is public and its documented behaviour is to return such responses. Another caller may want to read the status or the body of a refusal, and turning that into an exception would break it without warning. Judging whether a suggestion was accepted is Send's concern, so the check belongs between the await and the OK event. I do extend the summary on ExecuteAsync, and the comment in its callback, so that the next reader knows a returned response is no proof of success.

Inside Send I could also branch on a boolean and raise one of two events. Throwing ApplicationException fits better here, because the catch block already exists for exactly this purpose and already raises the right event. A refusal, an interrupted request and a transport failure then all go through one path, and there is a single place that decides what the user reads on failure. The comment in that catch speaks only of a request that could not reach the service, so it has to be widened to match.

For the accepted range I take 200 to 299 inclusive and not just 200. A service that stores a message and has nothing to say back may well answer 201, 202 or 204, and none of those should be presented as an error. The limits sit in two named constants, so the comparison reads as what it means. At the edges, 200 and 299 pass, while 199 and 300 fail. A redirect status counts as a failure if it gets as far as Send; RestClient follows redirects by default, so that should be rare, and a redirect that was not followed means the suggestion did not arrive anywhere useful.

This rests on one assumption that still has to be checked against the service: that it answers an accepted suggestion with a 2xx status. That is the ordinary meaning of those codes, and I think it is the only sensible reading. If it somehow replied with something else on success, users would start to see Error for suggestions that were stored, so it is worth one manual send before release.

What the rest of the program gets from Send stays compatible. The control behind the suggestion form validates Message and Email and then awaits Send. The new exceptions are of the type Send already catches, so none of them reaches that control. The finally block follows the catch as before, so IsSending returns to false after a refusal just as it does after a success, and an existing test that asserts IsSending is false still holds. What is sent does not change either: AddParameter still receives the same serialised object.

The one visible difference is the intended one, Error in place of OK for refused or incomplete requests. I keep the existing TextProvider.Error text and do not show the status code to the user, since a number would not help someone who only wants to know whether to try again. The reason still goes into the exception message, where it is useful in a debugger even though Send does not surface it.

I make EnsureAccepted public and static. ExecuteAsync is public on the same class, so this is not out of character, and it gives tests a way in. Send cannot easily be driven to a chosen status, because the RestClient is created inside ExecuteAsync, but the check needs only an IRestResponse, which can be substituted. It touches no state of the view model, so static says that honestly.

Tests should pin the decision itself. With ResponseStatus.Completed, the codes 200, 204 and 299 must pass without an exception, and 199, 300, 404 and 500 must throw ApplicationException. With ResponseStatus.TimedOut or Aborted the check must throw even when the status code is 200, which proves that the two conditions are independent. A further test that Send raises exactly one toaster event for a refusal would be valuable, but it needs a way to supply the response, and I leave that restructuring out because it is not needed to make the notification truthful.

@@ -3,8 +3,9 @@
  * constructor sets Email from the saved UserEmail when the configuration reports the user as
  * registered, and otherwise to TextProvider.Buy. Send wraps Email and Message in a DTO and
  * serialises it to JSON. It passes the JSON through ExecuteAsync, which turns RestSharp's callback
- * into an awaitable task. The outcome is reported as an OK or Error toaster event. IsSending is
- * true, with change notifications, for the length of the request.
+ * into an awaitable task. An OK toaster event is raised only when the service answers in full with
+ * a 2xx status. A request that fails, is cut short or is answered with any other status gives an
+ * Error toaster event. IsSending is true, with change notifications, for the length of the request.
  */
 using RestSharp;
 using System;
@@ -24,6 +25,10 @@
 {
     public class FeatureSuggestionViewModel: DesktopOrganizerViewModelBase
     {
+        // Inclusive limits of the HTTP status codes that mean the service accepted the request.
+        private const int FirstSuccessStatusCode = 200;
+        private const int LastSuccessStatusCode = 299;
+
         private readonly IConfigurationContainer _config;
 
         /// <summary>
@@ -52,6 +57,11 @@
                 Email = TextProvider.Buy;
         }
 
+        /// <summary>
+        /// Sends the suggestion and reports the outcome as a toaster event: OK when the service
+        /// accepted it, Error when the request failed, was cut short or was refused. None of these
+        /// failures is thrown to the caller.
+        /// </summary>
         public async Task Send()
         {
             IsSending = true;
@@ -68,12 +78,16 @@
             request.AddParameter("message", JsonConvert.SerializeObject(toSend));
             try
             {
-                await ExecuteAsync(request);
+                // ExecuteAsync also returns refusals as ordinary results, so the OK has to wait
+                // until the response has been checked.
+                var response = await ExecuteAsync(request);
+                EnsureAccepted(response);
                 Domain.Raise(new ToasterNotificationEvent { Text = TextProvider.OK });
             }
             catch (ApplicationException)
             {
-                // A request that could not reach the service is reported in place of the OK.
+                // A request that could not reach the service, was cut short or was refused is
+                // reported in place of the OK.
                 Domain.Raise(new ToasterNotificationEvent { Text = TextProvider.Error });
             }
             finally
@@ -82,6 +96,26 @@
                 // propagates after the flag is cleared.
                 IsSending = false;
                 RaisePropertyChanged(() => IsSending);
+            }
+        }
+
+        /// <summary>
+        /// Returns normally only for a response that arrived in full with a 2xx status; throws
+        /// ApplicationException for any other.
+        /// </summary>
+        public static void EnsureAccepted(IRestResponse response)
+        {
+            // A request that timed out or was aborted can come back without an ErrorException, so
+            // its ResponseStatus is checked before the status code is trusted.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new ApplicationException($"The request did not complete: {response.ResponseStatus}.");
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < FirstSuccessStatusCode || statusCode > LastSuccessStatusCode)
+            {
+                throw new ApplicationException($"The service refused the request with status {statusCode}.");
             }
         }
 
@@ -96,7 +130,9 @@
 
         /// <summary>
         /// Overwrites the request's Resource, completes a TaskCompletionSource from RestClient's
-        /// callback, and awaits it.
+        /// callback, and awaits it. A returned response is no proof of success: it may carry an
+        /// error status or belong to a request that never completed. EnsureAccepted tells these
+        /// apart.
         /// </summary>
         public async Task<IRestResponse> ExecuteAsync(IRestRequest request)
         {
@@ -110,7 +146,7 @@
             {
                 // Only a response carrying ErrorException faults the task, wrapped in
                 // ApplicationException; any other response, whatever its status code, is returned
-                // as a result.
+                // as a result, and it is up to the caller to check it.
                 if (restResponse.ErrorException != null)
                 {
                     const string message = "Error retrieving response.";
